Reading the display text of a brush event item does more work than needed: it interprets format strings on every read and, for events with a trigger, builds a throwaway intermediate string. Large routines read it for many items, so it should be cheaper, with identical text.

The Instruction getter starts with string.Format("{0} {1}", ...) on every read, and when TrigAxis is not Axis.None it passes that result into a second string.Format. A triggered event therefore parses two format strings and allocates a head string that is copied once and dropped. RoutineViewModel creates one of these view models per brush event, and the tree probably reads Instruction through a binding, so the cost grows with the length of the routine.

The pattern is fixed and has no alignment or numeric format specifiers, so plain concatenation expresses it fully. I branch on the axis first and return one concatenation in each case, which removes both the format parsing and the intermediate string. Storing the finished text in a field would save more on repeated reads, but the getter takes the number, axis and value live from _brushEvent, and a stored copy could go stale if any of them changes. The rounding and number formatting move unchanged into a small private property, TrigValueText, so the triggered expression stays readable.

With name SetBrush, number 3, axis X and TrigValue 12.346, the present lines first build "SetBrush 3" and then format it into SetBrush 3\X:=12.35. The new lines produce that same text in a single concatenation. With Axis.None, both give SetBrush 3, but the new path no longer parses a format string.

The details to preserve are the single space, the backslash, the := and the use of RapidProgram.NumberFormatInfo for the value. A null name yields an empty prefix either way, because concatenation and string.Format both treat null as empty text. Number is probably an integer, for which default conversion matches the {1} placeholder. A test should pin the exact text for an event without a trigger, one with 12.346, and one with a whole or negative trigger value. I make no claim about the size of the gain, which still has to be measured on a long routine.

@@ -78,13 +78,12 @@
                 // For name SetBrush, number 3 and an axis member named X with TrigValue 12.346,
                 // this gives SetBrush 3\X:=12.35, with the decimal separator taken from
                 // RapidProgram.NumberFormatInfo; with Axis.None only SetBrush 3 is returned.
-                string s = string.Format("{0} {1}", Name, _brushEvent.Number);
-                if (_brushEvent.TrigAxis != Axis.None)
+                // Each case is one concatenation, since the tree reads this text for every item.
+                if (_brushEvent.TrigAxis == Axis.None)
                 {
-                    s = string.Format(@"{0}\{1}:={2}", s, _brushEvent.TrigAxis, Math.Round(_brushEvent.TrigValue, 2).ToString(RapidProgram.NumberFormatInfo));
-
+                    return Name + " " + _brushEvent.Number;
                 }
-                return s;
+                return Name + " " + _brushEvent.Number + @"\" + _brushEvent.TrigAxis + ":=" + TrigValueText;
             }
         }
 
@@ -93,6 +92,14 @@
             get
             {
                 return _brushEvent.BrushInstruction.Name;
+            }
+        }
+
+        private string TrigValueText
+        {
+            get
+            {
+                return Math.Round(_brushEvent.TrigValue, 2).ToString(RapidProgram.NumberFormatInfo);
             }
         }
         #endregion
